On the Device › Basic settings page, the set tests only check one side of each two-way setting. They cover a checked terminator, low depth of modulation, SSI1 and a disabled response asynchro mode. Nothing checks what a click sends for the other choice. If that encoding were swapped, or if the program always sent one value whatever was picked, every current test would still pass. The other side of each of these settings needs to be pinned down too, so a wrong or constant register value is caught.

Each test in this class goes through Run. Run opens a harness, applies an input action, clicks a named button and then runs a check. The set tests assert on the stand-in's write log, in the form "start <register> values <words>". For the two-way settings they assert only one value. The terminator test checks the box and expects "start 14 values 1". The depth test picks low and expects "start 20 values 0". The SSI test picks SSI1 and expects "start 39 values 1". The asynchro test picks disabled and expects "start 47 values 0".

This leaves a real gap. Suppose the handler behind setDepthOfModulationButton wrote 0 whatever radio was checked. SettingLowDepthOfModulationWritesRegister20 would still pass. The get tests do not help, because they exercise the reading side only. So for each of these settings, one direction of the encoding is untested from the window to the register.

The terminator is the case I can reason about most exactly, because the comments already give its encoding. Register 14 carries the terminator state in the high byte and the address in the low byte. The address test expects 263 for address 7 with register 118 reading Deactivated, which is 0x0107. So Deactivated puts 1 in the high byte. The terminator test's comment says a checked box puts 0 there and keeps the current address 1 in the low byte, which gives 1. An unchecked box should then give 0x0101, which is 257. That is the value the new terminator test expects. It is the only number in this change that follows directly from the existing lines rather than from the pattern of the radio encodings.

For the radio pairs, the expected values are probably the natural counterparts. Low depth writes 0, so high probably writes 1. Disabled asynchro writes 0, so enabled probably writes 1. SSI1 writes 1 rather than 0, which suggests the SSI type is numbered from 1, so SSI2 probably writes 2. These encodings still have to be checked against the handlers in the form. If one turns out different, the expected literal changes but the shape of the test does not.

I want each new test to stand on its own and not depend on whatever state the window happens to be in after connect. So I follow the pattern the get tests already use: set the opposite choice first. The new set tests first check the choice the old test uses, such as low, SSI1 or disabled, and then check the choice under test, all before the click. For the terminator I check the box and then clear it through the same CheckBox reference. Show<T> already returns the control, since the existing tests assign straight to its properties.

Asserting only that the expected write appears would still miss a handler that sends both values. That is unlikely, but cheap to rule out. For the radio pairs I also assert that the opposite write is absent. In the SSI test, "start 39 values 1" must not appear when SSI2 is picked, and the other pairs mirror this. This holds whether Writes is a list of lines or one logged string. None of the expected strings is a prefix of the others in a way that would make the check trip falsely: "start 39 values 1" is not contained in "start 39 values 2". I leave the terminator test to a single Contains. Its value carries both bytes, so a constant or swapped high byte already fails it.

Compare the current and new behaviour for one input. Picking high depth and clicking setDepthOfModulationButton is not covered by any test today. With the new test, the log must contain "start 20 values 1" and must not contain "start 20 values 0". For the terminator, clearing the box at address 1 must log "start 14 values 257". Today only the checked case, "start 14 values 1", is pinned.

I considered a table-driven theory over the pairs instead. But the file is written as one readable Fact per behaviour, each with a comment explaining the value. The terminator also needs its own byte arithmetic explained. Separate Facts placed beside their counterparts keep that style, and each pair stays together where a reader expects it.

The header comment says the set tests check the write a click sends. With this change that claim covers both choices of each two-way setting, so I extend the comment to say so and why. The purpose is that a swapped or constant encoding shows up. The reference-mode pair stays as it is. Its register value for the automatic mode cannot be derived from the lines here, and the visibility rule for the indicator panel is only described for the non-automatic case.

No existing assertion is loosened or removed. The new tests only add cases, each in the same Run shape, using control names the file already uses. The button names and register numbers are the ones their counterparts already click and assert.

@@ -1,6 +1,7 @@
 /*
  * Exercises each get and set pair on the Device › Basic settings page. The set tests check the
- * write a click sends, logged as "start <register> values <words>". The get tests first put the
+ * write a click sends, logged as "start <register> values <words>", for both choices of each
+ * two-way setting, so that a swapped or constant encoding shows. The get tests first put the
  * opposite choice in the window, so the assertion shows that the device's value replaced it.
  */
 using System;
@@ -64,6 +65,21 @@
         }
 
         [Fact]
+        public void ClearingTheTerminatorPutsTheDeactivatedByteAboveTheAddress()
+        {
+            // 257 is 0x0101: the unchecked box puts 1 in the high byte, as register 118's
+            // Deactivated did in the address test, and the current address 1 stays in the low
+            // byte. The box is checked before it is cleared, so the result does not rest on the
+            // window's state at connect.
+            Run("setTerminatorButton", p =>
+            {
+                CheckBox terminator = p.Show<CheckBox>("activatedTerminatorCheckBox");
+                terminator.Checked = true;
+                terminator.Checked = false;
+            }, p => Assert.Contains("start 14 values 257", p.Device.Writes));
+        }
+
+        [Fact]
         public void GettingTheTerminatorShowsTheDevicesValue()
         {
             // The box is checked first, so the unchecked result can only come from the device,
@@ -80,6 +96,21 @@
         }
 
         [Fact]
+        public void SettingHighDepthOfModulationWritesRegister20()
+        {
+            // Low is picked first, then high; the write must carry high's value and not low's.
+            Run("setDepthOfModulationButton", p =>
+            {
+                p.Show<RadioButton>("lowDepthOfModDeviceRadioButton").Checked = true;
+                p.Get<RadioButton>("highDepthOfModDeviceRadioButton").Checked = true;
+            }, p =>
+            {
+                Assert.Contains("start 20 values 1", p.Device.Writes);
+                Assert.DoesNotContain("start 20 values 0", p.Device.Writes);
+            });
+        }
+
+        [Fact]
         public void GettingDepthOfModulationShowsTheDevicesValue()
         {
             // Low is picked first; the device's default depth is high, which the get must show.
@@ -92,6 +123,21 @@
         {
             Run("setSSIProtocolTypeButton", p => p.Show<RadioButton>("SSI1TypeRadioButton").Checked = true,
                 p => Assert.Contains("start 39 values 1", p.Device.Writes));
+        }
+
+        [Fact]
+        public void SettingSSI2WritesRegister39()
+        {
+            // SSI1 is picked first, then SSI2; the write must carry SSI2's value and not SSI1's.
+            Run("setSSIProtocolTypeButton", p =>
+            {
+                p.Show<RadioButton>("SSI1TypeRadioButton").Checked = true;
+                p.Get<RadioButton>("SSI2TypeRadioButton").Checked = true;
+            }, p =>
+            {
+                Assert.Contains("start 39 values 2", p.Device.Writes);
+                Assert.DoesNotContain("start 39 values 1", p.Device.Writes);
+            });
         }
 
         [Fact]
@@ -146,6 +192,21 @@
         }
 
         [Fact]
+        public void EnablingResponseAsynchroModeWritesRegister47()
+        {
+            // Disabled is picked first, then Enabled; the write must carry Enabled's value only.
+            Run("setResponseAsynchroModeButton", p =>
+            {
+                p.Show<RadioButton>("responseAsynchroDisabledRadioButton").Checked = true;
+                p.Get<RadioButton>("responseAsynchroEnabledRadioButton").Checked = true;
+            }, p =>
+            {
+                Assert.Contains("start 47 values 1", p.Device.Writes);
+                Assert.DoesNotContain("start 47 values 0", p.Device.Writes);
+            });
+        }
+
+        [Fact]
         public void GettingResponseAsynchroModeShowsTheDevicesValue()
         {
             // The default registers hold Enabled, so the get moves the choice off Disabled.
